A nest that is already opening or open ignores every further request to open. When a spawner picks the same nest again late in the sequence, the nest shuts on its original schedule, possibly right as the next critter appears.

Make it possible for a spawn point to stay open longer when it is asked to open again during a running sequence, with a per-nest limit so that steady requests cannot hold it open forever. It should be off by default, so that existing nests keep their present timing. Prolonging should not replay the open animation, sound or particles.

Open does exactly one thing today: if _open is false it starts _doit, and otherwise the call vanishes. _open goes true at the top of the coroutine and false only after TransitionState is set to 2, so the whole sequence is deaf to further requests. With the default AnimTransitionDelay of 1 second that lasts about 2.5 seconds, as the comment on Open says.

EnemyCritterSpawnManager fetches the NestSpawnPoint from its chosen spawn target and calls Open on it. It can probably choose the same target twice in quick succession. A second request just before the close is then the worst case: the nest closes almost at once, although something has just asked for it to be open. Dropping overlapping sequences is right, because two coroutines would fight over TransitionState, but dropping the request entirely is more than that needs.

The simplest alternative is to remember that a call came in and run the hold wait once more at the end. That is crude, because a call early in the hold would buy nearly two full holds. Restarting the coroutine is worse, since it would set TransitionState to 1 again and repeat the sound. I prefer a deadline: a call during the sequence asks for the nest to stay open for one normal hold, AnimTransitionDelay plus half a second, counted from that call. The running coroutine keeps waiting until the deadline has passed, and nothing is replayed.

A deadline that every call pushes forward needs a ceiling, or calls arriving faster than the hold would keep the nest open for good. I let one public float, MaxExtraOpenTime, be both the switch and the ceiling. Zero is the default and means that calls during a sequence are ignored as now; a positive value is the most seconds by which the close may slip. A separate bool would only add combinations that mean nothing. The ceiling is worked out once at the start of the sequence from the normal close time, so repeated extensions cannot move it.

I keep the existing WaitForSeconds and put a loop after it that yields a frame at a time while Time.time is below _closeTime. Replacing the wait with a pure deadline loop would be tidier, but it could shift the default timing by a frame through float rounding. With the option at zero, _closeTime stays at 0, the loop never yields, and the close happens where it does today. Both the wait and Time.time follow scaled time, so pausing or slowing the game affects them alike.

Take the default delay, an Open at 0 seconds and another at 2. Under the present lines the second call does nothing and the nest closes at about 2.5. With MaxExtraOpenTime at 3, the second call gives a deadline of 2 plus 1.5, so it closes at about 3.5. A further call at 3.2 moves that to 4.7, and one at 4.5 would ask for 6 but is held to the ceiling of 5.5. With MaxExtraOpenTime at 0 the close stays at about 2.5.

An early call needs no special handling. One at 0.6 seconds asks for a deadline of 2.1, which is already behind when the normal wait ends at 2.5, so it neither shortens nor lengthens anything. A negative limit behaves like zero, because only a positive one lets Open record an extension. Once the sequence ends, _open is false and the next Open starts a full new one. The half second is now needed in more than one place, so I put the hold length in a small HoldTime method to keep the wait and the deadline in agreement.

The comments on the class and on Open both describe the old rule and have to mention the extension. A play-mode test should pin down the unchanged close at about 2.5 seconds with the option at zero, the later close after a second call at 2 seconds, the ceiling under repeated calls, and that an early call leaves the schedule alone. It should also check that TransitionState never returns to 1 during an extension.

@@ -2,7 +2,9 @@
  * Plays a one-shot opening sequence on a spawn point. Open starts the _doit coroutine unless one
  * is already running. The coroutine sets the animator's TransitionState to 1 and plays a random
  * open sound, waits AnimTransitionDelay, then enables and plays the particles. After waiting that
- * delay plus half a second, it sets TransitionState to 2 and allows another opening.
+ * delay plus half a second, and longer if Open calls made meanwhile have extended the sequence, it
+ * sets TransitionState to 2 and allows another opening. MaxExtraOpenTime limits the extension; at
+ * zero, the default, such calls are ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 	public ParticleSystem OpenParticles;
 	
 	public float AnimTransitionDelay = 1f;
+	
+	/// <summary>
+	/// The most seconds by which Open calls made during a running sequence may delay its close.
+	/// Zero ignores such calls.
+	/// </summary>
+	public float MaxExtraOpenTime = 0f;
+	
+	private float _closeTime;
+	
+	private float _latestCloseTime;
 	
 	private AudioSource openAudio;
 	
@@ -61,6 +73,8 @@
 	public virtual IEnumerator _doit()
 	{
 		_open = true;
+		_closeTime = 0f;
+		_latestCloseTime = Time.time + AnimTransitionDelay + HoldTime() + MaxExtraOpenTime;
 		if (_animator) _animator.SetInteger("TransitionState", 1);
 		if (OpenSounds != null && OpenSounds.Length > 0)
 		{
@@ -75,17 +89,35 @@
 			emissionModule.enabled = true;
 			if (!OpenParticles.isPlaying) OpenParticles.Play();
 		}
-		yield return new WaitForSeconds(AnimTransitionDelay + 0.5f);
+		yield return new WaitForSeconds(HoldTime());
+		// Only an extension puts _closeTime beyond the normal wait.
+		while (Time.time < _closeTime) yield return null;
 		if (_animator) _animator.SetInteger("TransitionState", 2);
 		_open = false;
 	}
 	
 	/// <summary>
-	/// _open blocks overlapping sequences; with the default delay of 1 second, further calls are
-	/// ignored for about 2.5 seconds.
+	/// _open blocks overlapping sequences; with the default delay of 1 second, a sequence lasts
+	/// about 2.5 seconds. Further calls during that time are ignored, or keep the nest open longer
+	/// if MaxExtraOpenTime is above zero.
 	/// </summary>
 	public virtual void Open()
 	{
 		if (!_open) StartCoroutine(_doit());
+		else if (MaxExtraOpenTime > 0f) ExtendOpening();
+	}
+	
+	/// <summary>
+	/// Keeps the nest open for one normal hold from now, but never past the limit that was set when
+	/// the sequence started. Animation, sound and particles are not replayed.
+	/// </summary>
+	private void ExtendOpening()
+	{
+		_closeTime = Mathf.Min(Time.time + HoldTime(), _latestCloseTime);
+	}
+	
+	private float HoldTime()
+	{
+		return AnimTransitionDelay + 0.5f;
 	}
 }
